When the audio manager is disabled, songs and sounds that start are paused straight away. Enabling it again never resumes them, and ResumeSong cannot help. Playback should follow the component's enabled state, while anything the caller paused explicitly stays paused.

PlaySong calls MediaPlayer.Play and then MediaPlayer.Pause when Enabled is false. It leaves _isPausedMusic false. PlaySound does the same for its instance with Pause(). Nothing reacts when Enabled goes back to true. ResumeSong exits early because _isPausedMusic is false, and ResumeSound exits early because _isPausedSound is false. So a song started while disabled stays paused for good unless the caller calls PauseSong and then ResumeSong. Disabling the component also leaves running music and sounds playing, because only newly started ones get paused. PauseSong already records its flag while disabled "so a later ResumeSong stays in step", which suggests the enable transition was meant to honour those flags. It just never does.

The right hook is GameComponent's OnEnabledChanged. The Enabled setter raises it only on a real change. Another option is to check Enabled on every Update and compare it with a saved copy. That duplicates state the base class already tracks, and Update does not even run while the component is disabled. In the override, disabling pauses the current song, if the player is not stopped, and every instance that is not stopped. Enabling resumes the song only when _isPausedMusic is false, and resumes instances only when _isPausedSound is false. Explicit pauses therefore survive the toggle. Stopped and null slots are skipped so finished sounds are left alone. I call base first so the EnabledChanged event still fires.

Example: with the component disabled, PlaySong("We Wish You") leaves MediaPlayer paused. Today, setting Enabled to true leaves it paused. With the new override, MediaPlayer.Resume is called and the song plays. Second example: PauseSong while enabled, then disable, then enable. _isPausedMusic is true, so the song stays paused both today and after the change, and a later ResumeSong resumes it as before. The class summary needs to say that re-enabling resumes playback.

A test should toggle Enabled around PlaySong and PauseSong and check MediaPlayer.State in both cases. It should also confirm that a looped sound started while disabled reports Playing after re-enabling, unless PauseSound was called.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Plays songs through the shared MediaPlayer and sounds through a fixed pool of
     /// SoundEffectInstance slots. While the component is disabled, new songs and sounds start and
-    /// are then paused at once.
+    /// are then paused at once. Disabling pauses everything, and enabling again resumes whatever
+    /// PauseSong or PauseSound has not paused explicitly.
     /// </summary>
     public class AudioManager : GameComponent
     {
@@ -554,6 +555,31 @@
             ResumeSong();
             ResumeSound();
         }
+
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            base.OnEnabledChanged(sender, args);
+
+            // Songs and sounds the caller paused explicitly stay paused when enabled again.
+            if (_currentSong != null && MediaPlayer.State != MediaState.Stopped)
+            {
+                if (!Enabled)
+                    MediaPlayer.Pause();
+                else if (!_isPausedMusic)
+                    MediaPlayer.Resume();
+            }
+
+            for (int i = 0; i < _playingSounds.Length; i++)
+            {
+                if (_playingSounds[i] == null || _playingSounds[i].State == SoundState.Stopped)
+                    continue;
+
+                if (!Enabled)
+                    _playingSounds[i].Pause();
+                else if (!_isPausedSound)
+                    _playingSounds[i].Resume();
+            }
+        }
         #endregion
 
         #region GetAvailableSoundIndex
